In WeakEvent, one handler class stands for two different kinds of listener: those kept outright, such as static methods and closures, and those held only through a weak reference. Each of its members first has to work out which kind it is dealing with, one of its fields is always null, and the stored delegate has to be cast back before it can be called. Please separate the two kinds so that each can be read and changed on its own. Nothing should change for callers: lifetimes, matching on removal, call order and the public members stay as they are.

WeakHandler currently plays two roles. Its constructor looks at the handler's target and then fills either strong, with the delegate itself, or target, with a weak reference to the owner. The other field stays null for the life of the object. Nothing in the type says that exactly one of them is set; a reader has to learn it from the constructor and keep it in mind everywhere else.

The price shows up in every member. IsAlive reads strong != null || target.IsAlive, Matches opens with the same null test before it can compare anything, and Invoke opens with it again before it can call anything. That is one decision, already settled when the handler is added, being taken again on every removal and every dispatch. It also makes target unsafe to touch without the test in front of it, because a handler held strongly has no weak reference at all. Anyone adding a fourth member has to remember the same rule.

There is a smaller awkwardness as well. The field strong is declared as Delegate although the only thing ever assigned to it is an EventHandler<T>, so Invoke casts it back before calling. The type is known at the point of storage, and declaring it properly makes the cast pointless.

I want to settle the kind once, in AddHandler, and let the type carry the answer from then on. A small private interface, IHandler, names the three things the event asks of an entry: IsAlive, Matches and Invoke. StrongHandler keeps the delegate, always reports itself alive, compares with Equals and calls the delegate directly. WeakHandler keeps only the weak reference and the method, so its target field is always set and its members no longer need a guard. The list and the dispatch loop work with the interface and do not care which kind they hold.

I considered keeping one class and adding a helper that returns a live delegate or null for either kind. That would tidy Invoke, but IsAlive and Matches would still need to know the mode, and the field that is null half the time would remain. An abstract base class would also work, but there is no shared state or code to put in it, so an interface says the same with less and leaves the member signatures in WeakHandler as they are.

Merging the two comparisons is tempting and I am leaving it alone. The strong side uses delegate equality, while the weak side compares the method and the target instance. For an ordinary single handler they agree, but for a combined delegate they need not: Equals looks at the whole invocation list, whereas Method and Target describe only its last entry. Forcing one rule on both would change what removal matches in that case, so each class keeps the comparison it has today.

Take a lambda that captures a counter and does calls++. Its target is a closure object whose type carries CompilerGeneratedAttribute. Today the constructor sets strong and leaves target null, IsAlive is true through the first half of its condition, and a dispatch goes through the cast and raises calls from 0 to 1. With the split, keepAlive is true, a StrongHandler goes into the list, IsAlive is simply true, and the same dispatch raises calls from 0 to 1. A static method takes the same route because its target is null.

Now take OnPopupClosed, which is added to and later removed from a popup's OnClosedEvent. Assuming it is an ordinary instance method, its owner is not null and its type is probably hand-written, so today strong stays null and target wraps the owner. Removal passes a fresh delegate, the null test falls through, and the comparison of method and instance gives true. Afterwards keepAlive is false, a WeakHandler is stored, and the same comparison runs straight away with the same answer. If the owner has been collected, IsAlive is false both before and after, and Invoke still reads the target and skips the call when it is gone.

Null arguments keep their present behaviour too. AddHandler still ignores null before it looks at the target, which matters because the target is now read there. A null reaching Matches gives false from Equals on the strong side and fails on handler.Method on the weak side, exactly as it does now. I am not changing that here, since this work is meant to be invisible from outside. The comment explaining why closures must be held strongly moves along with the decision, because that is where the next reader will need it.

The tests should pin the behaviour rather than the new types, which stay private. The useful cases are a capturing lambda that still fires after a forced collection, a static handler that can be added and removed, an instance handler removed through a newly made delegate, and a mixed set of strong and weak handlers called in the order they were added. That last one matters most, since both kinds now share a list through the interface. An instance handler whose owner becomes unreachable should also stop firing, with the owner created in a separate non-inlined method so that no local keeps it alive.

@@ -17,40 +17,53 @@
     /// </summary>
     public class WeakEvent<T> where T : EventArgs
     {
-        private class WeakHandler
+        private interface IHandler
+        {
+            bool IsAlive { get; }
+            bool Matches(EventHandler<T> handler);
+            void Invoke(object sender, T args);
+        }
+
+        private class StrongHandler : IHandler
+        {
+            private readonly EventHandler<T> strong;
+
+            public StrongHandler(EventHandler<T> handler)
+            {
+                strong = handler;
+            }
+
+            public bool IsAlive { get { return true; } }
+
+            public bool Matches(EventHandler<T> handler)
+            {
+                return strong.Equals(handler);
+            }
+
+            public void Invoke(object sender, T args)
+            {
+                strong(sender, args);
+            }
+        }
+
+        private class WeakHandler : IHandler
         {
             private readonly WeakReference target;
-            private readonly Delegate strong;
             private readonly MethodInfo method;
 
             public WeakHandler(EventHandler<T> handler)
             {
                 method = handler.Method;
-                object owner = handler.Target;
-                // A closure object is usually referenced only by its delegate, so holding it
-                // weakly would let it be collected at once and the handler would silently vanish.
-                // A static method has no target to weaken.
-                if (owner == null || owner.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
-                {
-                    strong = handler;
-                }
-                else
-                {
-                    target = new WeakReference(owner);
-                }
+                target = new WeakReference(handler.Target);
             }
 
             public bool IsAlive
             {
-                get { return strong != null || target.IsAlive; }
+                get { return target.IsAlive; }
             }
 
             public bool Matches(EventHandler<T> handler)
             {
-                if (strong != null)
-                {
-                    return strong.Equals(handler);
-                }
                 // The original delegate is not kept for weak handlers, so they match by method and
                 // by the very same target instance.
                 return method == handler.Method && ReferenceEquals(target.Target, handler.Target);
@@ -58,11 +71,6 @@
 
             public void Invoke(object sender, T args)
             {
-                if (strong != null)
-                {
-                    ((EventHandler<T>)strong)(sender, args);
-                    return;
-                }
                 object owner = target.Target;
                 // The target may have been collected since the IsAlive check. In that case the
                 // call is skipped; otherwise a delegate is rebuilt from the live target and the
@@ -74,13 +82,18 @@
             }
         }
 
-        private readonly List<WeakHandler> handlers = new List<WeakHandler>();
+        private readonly List<IHandler> handlers = new List<IHandler>();
 
         public void AddHandler(EventHandler<T> handler)
         {
             if (handler != null)
             {
-                handlers.Add(new WeakHandler(handler));
+                object owner = handler.Target;
+                // A closure object is usually referenced only by its delegate, so holding it
+                // weakly would let it be collected at once and the handler would silently vanish.
+                // A static method has no target to weaken.
+                bool keepAlive = owner == null || owner.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false);
+                handlers.Add(keepAlive ? (IHandler)new StrongHandler(handler) : new WeakHandler(handler));
             }
         }
 
@@ -99,7 +112,7 @@
             handlers.RemoveAll(h => !h.IsAlive);
             // The ToArray snapshot lets a handler add or remove handlers during dispatch without
             // breaking the loop. Those changes take effect on the next dispatch.
-            foreach (WeakHandler handler in handlers.ToArray())
+            foreach (IHandler handler in handlers.ToArray())
             {
                 handler.Invoke(sender, args);
             }
